The create-project window lets a user build up a list of images, but the list can only grow. A picture picked by mistake cannot be taken out again, and pictures stay in the order they were added. The only way out is to close the window and start over. Users should be able to select one or several listed images, take them off the list, or shift them up or down one place, with the selection following the images. The project handed on by Next should contain exactly the remaining images, in the order the list shows.

The window collects image paths in lstFiles and offers two buttons, Add images and Next. The header comment sums up the behaviour: Add appends the chosen files and skips any already listed, and Next does nothing while the list is empty. Nothing on the bar works in the other direction. Once a path is in the list box it stays there until the window closes, and its position is fixed by when it was added.

That matters because the list is the real input of this step. Next walks lstFiles.Items and uses each path as a dictionary key, so a wrongly chosen file goes straight into the project. Order follows the same route: both dictionaries are filled in list order, and frmRMA probably goes through them in that order when it lays out the images. I would still check that on the receiving side, because a Dictionary does not formally promise an enumeration order, although in practice one that is only added to returns its entries as they went in.

I want three more buttons: Remove, Up and Down. Removal alone would technically allow reordering, since a user could drop a file and add it again at the end, but that is a clumsy way to move one picture in a long list. Sorting the box automatically would be less code, yet it would impose an order the user did not choose and would change what Next produces today. With explicit moves, someone who never touches the new buttons gets the same order as now.

The list box currently has the default selection mode, which allows one item. Mistakes often come in batches, because a whole group of files can be picked wrongly at once, so I switch it to MultiExtended, which gives the familiar Ctrl and Shift selection. Both operations then have to deal with several indices, and the direction of the walk becomes important. Removal runs from the last item towards the first selected one, so deleting an item never shifts an index that is still to be visited.

Moving has a similar trap. For Up, the selected items are handled in ascending order; for Down, the index array is reversed first. Otherwise two adjacent selected items would trade places instead of travelling together. I also check the whole block against the ends before touching anything: if the first selected item would go above 0, or the last one past the end, nothing moves. Letting the rest of the block slide on would squeeze out the gaps in a scattered selection, which a user would hardly expect.

Take a list A, B, C, D with B and C selected. Today only one of them can be selected, and nothing in the window changes either position. With the new handling, Up takes B from index 1 to 0 and then C from 2 to 1, giving B, C, A, D with both still selected. A second Up computes 0 - 1, which is below zero, and leaves the list alone. Down from the starting list moves C first and then B, giving A, D, B, C.

Removal should leave the user somewhere useful. With C and D selected in the same list, the first selected index is 2; after both are gone two items remain, so the selection lands on the smaller of 2 and 1, which is B. If everything is removed there is nothing to select, and Next falls back on its existing check for an empty list. With no selection, all three buttons simply return, in the same quiet manner as Next. I prefer that to enabling and disabling them, because the selection briefly disappears while an item is taken out and put back, and a button disabled at that moment would lose keyboard focus.

The constructor keeps its signature, so the main window, which creates this form without arguments, needs no change. Paths also stay unique, since a move takes an item out before putting the same one back. One follow-up lies elsewhere: the program keeps translated texts under keys such as frmCreateProject.lblTitle, and the three new buttons will want entries there too. Until those exist the captions probably stay in English, though how the lookup treats a name without an entry still has to be checked.

A test should pin down the block moves in both directions, the refusal at each end, and a scattered selection such as A and C moved down, which should give B, A, D, C. For removal it should cover a middle item, the tail, the whole list and an empty selection. It is also worth removing a file and adding it again, which should put it at the end, and confirming that the keys come out of Next in the order shown.

@@ -1,7 +1,9 @@
 /*
  * Collects a project title and a list of image files, then builds the image and comment
  * dictionaries keyed by full file path and opens frmRMA with them. Add appends the chosen files
- * and skips any already listed. Next does nothing while the list is empty.
+ * and skips any already listed. Remove drops the selected files, Up and Down shift them by one
+ * place, and all three do nothing without a selection. Next does nothing while the list is empty;
+ * otherwise it fills both dictionaries in list order.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,7 @@
     public class frmCreateProject : Form
     {
         private readonly TextBox txtTitle = new TextBox { Name = "txtTitle", Width = 240 };
-        private readonly ListBox lstFiles = new ListBox { Name = "lstFiles", Dock = DockStyle.Fill };
+        private readonly ListBox lstFiles = new ListBox { Name = "lstFiles", Dock = DockStyle.Fill, SelectionMode = SelectionMode.MultiExtended };
 
         public frmCreateProject()
         {
@@ -28,12 +30,18 @@
             Label lblTitle = new Label { Name = "lblTitle", Text = "Project", AutoSize = true };
             Button btnAdd = new Button { Name = "btnAdd", Text = "Add images", AutoSize = true };
             btnAdd.Click += btnAdd_Click;
+            Button btnRemove = new Button { Name = "btnRemove", Text = "Remove", AutoSize = true };
+            btnRemove.Click += btnRemove_Click;
+            Button btnUp = new Button { Name = "btnUp", Text = "Up", AutoSize = true };
+            btnUp.Click += (s, e) => MoveSelected(-1);
+            Button btnDown = new Button { Name = "btnDown", Text = "Down", AutoSize = true };
+            btnDown.Click += (s, e) => MoveSelected(1);
             Button btnOK = new Button { Name = "btnOK", Text = "Next", AutoSize = true };
             btnOK.Click += btnOK_Click;
             FlowLayoutPanel top = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
             top.Controls.AddRange(new Control[] { lblTitle, txtTitle });
             FlowLayoutPanel bar = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
-            bar.Controls.AddRange(new Control[] { btnAdd, btnOK });
+            bar.Controls.AddRange(new Control[] { btnAdd, btnRemove, btnUp, btnDown, btnOK });
             // The Fill list is added before the docked panels. WinForms docks later-added controls
             // first, so the panels take their edges and the list fills the rest.
             Controls.Add(lstFiles);
@@ -54,11 +62,46 @@
             }
         }
 
+        private void btnRemove_Click(object sender, EventArgs e)
+        {
+            if (lstFiles.SelectedIndices.Count == 0) return;
+            int first = lstFiles.SelectedIndices[0];
+            // Going from the end upwards keeps the indices still to be visited valid.
+            for (int i = lstFiles.Items.Count - 1; i >= first; i--)
+                if (lstFiles.GetSelected(i)) lstFiles.Items.RemoveAt(i);
+            // Select the file that moved into the gap, or the last one if the tail was removed.
+            if (lstFiles.Items.Count > 0) lstFiles.SelectedIndex = Math.Min(first, lstFiles.Items.Count - 1);
+        }
+
+        /// <summary>
+        /// Shifts the selected files by one place: step -1 is up, 1 is down
+        /// </summary>
+        private void MoveSelected(int step)
+        {
+            int[] selected = new int[lstFiles.SelectedIndices.Count];
+            if (selected.Length == 0) return;
+            lstFiles.SelectedIndices.CopyTo(selected, 0);
+            // The selection moves as a whole or not at all, so gaps inside it are kept.
+            if (selected[0] + step < 0 || selected[selected.Length - 1] + step >= lstFiles.Items.Count) return;
+            // Moving down starts with the last file, so selected neighbours do not swap places.
+            if (step > 0) Array.Reverse(selected);
+            lstFiles.BeginUpdate();
+            foreach (int index in selected)
+            {
+                object file = lstFiles.Items[index];
+                lstFiles.Items.RemoveAt(index);
+                lstFiles.Items.Insert(index + step, file);
+                lstFiles.SetSelected(index + step, true);
+            }
+            lstFiles.EndUpdate();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             if (lstFiles.Items.Count == 0) return;
             Dictionary<string, RmaImage> images = new Dictionary<string, RmaImage>();
             Dictionary<string, string> comments = new Dictionary<string, string>();
+            // Going through the list from the top fills both dictionaries in the order the user arranged.
             foreach (string file in lstFiles.Items)
             {
                 // The path is both the dictionary key and IRImagePath. frmRMA relies on this when
